Adding users to roles, or removing them from roles, takes lists of users and roles, but nothing checks the role names before work starts. If one name is unknown, the pairs ahead of it have already been changed, so the call can stop with only part of the batch applied.

A call that names any role that does not exist should be refused as a whole, for adding and removing alike. It should raise the usual ASP.NET ProviderException, list the unknown roles and change no membership. This also applies when the user list is empty. Calls naming only existing roles should work as before.

AddUsersToRoles and RemoveUsersFromRoles both receive two arrays and walk them as nested loops, users outside and roles inside. Each pair becomes its own manager call, AddUserToRole or RemoveUserFromRole. Nothing looks at the role names before the first of those calls, so the first sign of a wrong name comes only when the loop reaches it. By then, whatever stands ahead of it in the order has already been handed to the manager.

Take usernames of "user1" and "user2" with roleNames of "Editors" and "Missing", where only "Editors" exists. The present loop first calls AddUserToRole for user1 and Editors, then for user1 and Missing. I have not confirmed what the manager does with an unknown role. If it throws, user1 is now in Editors, user2 is in nothing, and the caller has an exception that says nothing about the half that went through. If it ignores the name, the caller is told that all is well although two of the four requested memberships do not exist. Neither outcome is acceptable for a call that takes a batch.

Removal has the same shape and the same flaw. With the same arrays, user1 loses Editors before Missing is reached, and whether user2 ever loses it depends on how the manager reacts. A caller who retries after correcting the name also starts from a state that differs from the one it first asked about, so I want both methods treated identically.

The ASP.NET role provider model has a clear expectation here: a provider raises ProviderException when a named role does not exist, and membership changes should not be left partly applied. That settles the exception type. ProviderException lives in System.Configuration.Provider, the same namespace as the ProviderBase class beneath RoleProvider, so the project must already reference the right assembly, and only a using directive is needed.

The approach I choose is to look up every role name before either loop begins and to throw if any is unknown. One private helper, EnsureRolesExist, serves both methods, so the rule and the wording cannot drift apart. It collects the unknown names instead of stopping at the first, because a caller with two bad names would otherwise have to correct one, call again, and only then learn of the other. A name that appears twice is listed once.

The alternative that the code itself suggests is to let the loop run and undo the completed pairs when one fails. I reject it because the undo cannot be faithful. A user who was already in a role before the batch would be thrown out of it by undoing the add, unless I first recorded every earlier membership. Undoing a removal would mean calling AddUserToRole with its three null arguments, and whatever those arguments held on the original membership, which this provider does not supply, would probably be lost. An undo call can also fail itself. Checking first avoids all of this for the case that can be known in advance.

For the lookup there are two candidates. RoleExists compares against the list of all role names with List.Contains, which is case-sensitive. If the manager is more lenient about case, reusing RoleExists would start refusing names that work today. GetByName asks the manager for the role directly, so its idea of a match is more likely to agree with that of the membership calls. I take GetByName, and I leave RoleExists answering exactly as it does now. That GetByName returns null for an unknown name, and matches names the way AddUserToRole does, still has to be checked against the manager.

With the new lines, the example plays out differently. EnsureRolesExist looks up Editors and finds it, looks up Missing and gets null, and throws ProviderException with the text "These roles do not exist: Missing. No membership was changed." Neither loop has started, so user1 and user2 are both as they were. With two users and three existing roles, there are three lookups, and then the same six AddUserToRole calls in the same order with the same arguments as today.

Some callers will notice the difference. Code that removes users from a role that is already gone may have passed quietly, if the manager ignores unknown names, and will now receive an exception. An empty usernames array with an unknown role used to do nothing at all and will now be refused too, because the check does not depend on the users. I accept both: the request names something that does not exist, and saying so is the point. The main module installer registers this class by type name and makes it the default provider, so most calls probably arrive through the static Roles class, which rejects empty arrays, blank names and repeated names before a provider is reached. I see no need to duplicate those checks here.

The guarantee has limits that I should be honest about. A user name that the manager refuses can still stop the loop halfway, and so can a database failure or a role deleted between the check and the change. Checking users through the Membership class would consult only its default provider and could refuse users whom the manager accepts, so I do not attempt it. Closing the remaining gaps would need a transaction inside the manager, which is a larger matter than this provider.

The descriptions have to follow the behaviour. The comment in AddUsersToRoles about six calls remains correct for the pairs, but it should say that the role names are checked first. Both methods should document the exception, and the summary at the top, which says that membership changes are simply forwarded, needs to mention the refusal.

A test should pin down that a batch with a known role followed by an unknown one throws ProviderException and leaves every user's roles unchanged, for adding and for removing. The known role must come first, since the reverse order could pass even under the present loop. Further cases should show that two unknown names both appear in the message, that a repeated unknown name appears once, and that a batch of existing roles still creates and removes every requested membership.

@@ -1,10 +1,13 @@
 /*
  * Plugs BXRoleManager into the ASP.NET role provider model. Role lookups, creation, deletion and
- * membership changes are forwarded to manager calls. The application name is fixed, and assigning
+ * membership changes are forwarded to manager calls. A membership change can cover several users
+ * and roles at once, so all role names are looked up before the first change, and a batch that
+ * names an unknown role is refused with ProviderException. The application name is fixed, and assigning
  * it throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration.Provider;
 using System.Web.Security;
 
 namespace Nordenex.Security
@@ -17,9 +20,21 @@
 
 		}
 
+		/// <summary>
+		/// Adds the users to roles. No user is added to any role if one of the roles does not exist.
+		/// </summary>
+		/// <param name="usernames">The usernames.</param>
+		/// <param name="roleNames">The role names.</param>
+		/// <exception cref="ProviderException">
+		/// At least one of the roles does not exist.
+		/// </exception>
 		public override void AddUsersToRoles(string[] usernames, string[] roleNames)
 		{
-			// Calls the manager once per user and role pair, so 2 users and 3 roles give 6 calls.
+			// Must come before the loops, otherwise an unknown role would be met only after
+			// some of the users had already been added.
+			EnsureRolesExist(roleNames);
+
+			// Adds once per user and role pair, so 2 users and 3 roles give 6 calls.
 			// The arguments passed as null are not supplied at this level.
 			foreach (string username in usernames)
 			{
@@ -82,12 +97,19 @@
 		}
 
 		/// <summary>
-		/// Removes the users from roles.
+		/// Removes the users from roles. No user is removed from any role if one of the roles
+		/// does not exist.
 		/// </summary>
 		/// <param name="usernames">The usernames.</param>
 		/// <param name="roleNames">The role names.</param>
+		/// <exception cref="ProviderException">
+		/// At least one of the roles does not exist.
+		/// </exception>
 		public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
 		{
+			// As in AddUsersToRoles, the whole batch is checked before anything is changed.
+			EnsureRolesExist(roleNames);
+
 			foreach (string username in usernames)
 			{
 				foreach (string roleName in roleNames)
@@ -111,5 +133,34 @@
 			bool exists = roles.Contains(roleName);
 			return exists;
 		}
+
+		/// <summary>
+		/// Checks that all the roles of a membership change exist.
+		/// </summary>
+		/// <param name="roleNames">The role names.</param>
+		/// <exception cref="ProviderException">
+		/// At least one of the roles does not exist. The message lists all the unknown names.
+		/// </exception>
+		private static void EnsureRolesExist(string[] roleNames)
+		{
+			// Asks the manager for each role instead of calling RoleExists, which compares
+			// case-sensitively and could refuse names that the manager accepts.
+			List<string> unknownNames = new List<string>();
+			foreach (string roleName in roleNames)
+			{
+				BXRole role = BXRoleManager.GetByName(roleName);
+				if (role == null && !unknownNames.Contains(roleName))
+				{
+					unknownNames.Add(roleName);
+				}
+			}
+
+			if (unknownNames.Count > 0)
+			{
+				throw new ProviderException(string.Format(
+					"These roles do not exist: {0}. No membership was changed.",
+					string.Join(", ", unknownNames.ToArray())));
+			}
+		}
 	}
 }
